The CSV writer test reads back only the first written record. The record built with Write and NextRecord is never parsed again. Nothing checks that a file written by CsvWriter can serve as a table with a header row. Extend the coverage so writer output round-trips through both readers.

CsvWriter_QuotesWhatNeedsItAndReadsBack compares the raw file text, then opens a CsvReader on the file and checks only the first ReadLine: "a;b", "say \"hi\"" and "". The second record, "42" followed by Environment.NewLine, is compared only as text. Nothing shows that the reader turns it back into a single term, or that the file ends there. The table reader is tested only against in-memory text. So a mismatch between how CsvWriter quotes a header or a value and how CsvTableReader splits it would go unnoticed.

I sharpen the existing read-back in two ways. It now also expects the second ReadLine to give { "42" }. It then expects SkipLine to return false, because the trailing newline that NextRecord writes must not look like another record. The Excel test already relies on SkipLine returning false in that situation. I add one new fact rather than loading more into the writer test, because that fact has a different purpose: it writes a header record "Name", "Count" and a data record "a;b", "7" with ';' as the separator, then reads the file through CsvTableReader over new CsvReader(path, ';').

For that file the writer produces Name;Count, then "a;b";7, each line ending with Environment.NewLine. The table reader should report ColumnHeaders { "Name", "Count" }. One Read should succeed, with GetString("Name") returning "a;b" unquoted and GetInt32(1) returning 7. The next Read should return false, just as the trailing newline adds no row in the in-memory table test. The case that matters most is the separator inside a quoted value. If it were not unquoted on the way back, Name would read as "\"a" and the Count column would receive the rest.

I keep to calls the tests already use in the same shape. These are the CsvWriter(path, ';') constructor, WriteRecord with strings, CsvReader(path, ';'), and GetInt32 by index. The test directory is per instance, so the new file name needs no special care.

@@ -91,6 +91,27 @@
         }
 
         [Fact]
+        public void CsvTableReader_ReadsWhatCsvWriterWrote()
+        {
+            var path = Path.Combine(dir, "table.csv");
+            // The first written record becomes the header row, the quoted "a;b" comes back as one
+            // term under Name, and the final newline adds no extra row.
+            using (var writer = new CsvWriter(path, ';'))
+            {
+                writer.WriteRecord("Name", "Count");
+                writer.WriteRecord("a;b", "7");
+            }
+            using (var table = new CsvTableReader(new CsvReader(path, ';')))
+            {
+                Assert.Equal(new[] { "Name", "Count" }, table.ColumnHeaders);
+                Assert.True(table.Read());
+                Assert.Equal("a;b", table.GetString("Name"));
+                Assert.Equal(7, table.GetInt32(1));
+                Assert.False(table.Read());
+            }
+        }
+
+        [Fact]
         public void CsvWriter_QuotesWhatNeedsItAndReadsBack()
         {
             var path = Path.Combine(dir, "out.csv");
@@ -105,7 +126,11 @@
             }
             Assert.Equal("\"a;b\";\"say \"\"hi\"\"\";" + Environment.NewLine + "42" + Environment.NewLine, File.ReadAllText(path));
             using (var reader = new CsvReader(path, ';'))
+            {
                 Assert.Equal(new[] { "a;b", "say \"hi\"", "" }, reader.ReadLine().ToArray());
+                Assert.Equal(new[] { "42" }, reader.ReadLine().ToArray());
+                Assert.False(reader.SkipLine());
+            }
         }
 
         [Fact]
